The two sort-value branches that call PageFileStore.MoveFileEntry crash the page in two cases: the posted value for the entry is missing, or it is numeric but too large for an int. The page should answer with its usual error reply and leave the order unchanged.

Two branches read a sort value from the request under the "cAB4AA==" prefix plus targetNames, validate it and pass it to PageFileStore.MoveFileEntry. One branch is guarded by the empty-literal comparison and the other by "cAB4ADIA". Both read the value with Request[...].ToString().Trim() outside any try block. If the field was not posted, Request returns null and ToString throws a NullReferenceException. After InputValidator.IsNumeric accepts the value, Convert.ToInt32 is called twice, once for the "< 1" check and once for the move. A digit string beyond the int range, such as "3000000000", probably passes IsNumeric and then throws OverflowException. In both cases the exception escapes Page_Load. The client gets an unhandled error page instead of the "=="-delimited reply that Page_Load writes at its end.

The other request-reading sections of Page_Load already wrap their Request reads in try/catch. On failure they set action to "MAA=" and append the "DQAKAB1Sy1kWUzFZJY0CMA==" message, so I follow that pattern for the read. A local sortRead flag records whether the read worked. It keeps the validation and the move from running after a failed read. This way nothing depends on what the branch's own action literal compares to. For the number I add int.TryParse next to IsNumeric and keep the parsed sortNumber. The "< 1" check and MoveFileEntry then use that one value, and Convert.ToInt32 is gone. An overflowing value falls into the existing non-numeric error path with the same message that branch already gives. I do not add a new message text.

The same change goes into both branches. The only differences are the guarding literal and the "MQA=" or "MAA=" argument to MoveFileEntry. A valid value such as "4" behaves exactly as before: it parses to 4, passes the check, and moves with 4. A value of "0" still gets the existing below-one message. A missing field now gives action "MAA=" plus the read-failure message instead of an exception. "3000000000" now gives action "MAA=" plus the invalid-number message instead of an exception. A test should cover all four cases for both branches and confirm that MoveFileEntry is not called in the failure cases.

@@ -53,16 +53,24 @@
         if (requestAction == "") { action = StringHelper.DecodeText("MAA="); message += StringHelper.DecodeText(""); }
 
         if (action == StringHelper.DecodeText("")) {
-            targetNames = targetNames.Trim(); sortValue = Request[StringHelper.DecodeText("cAB4AA==") + targetNames].ToString().Trim();
-            if (!InputValidator.IsNumeric(sortValue)) { action = StringHelper.DecodeText("MAA="); message += StringHelper.DecodeText(""); } else
-            if (Convert.ToInt32(sortValue) < 1) { action = StringHelper.DecodeText("MAA="); message += StringHelper.DecodeText("DQAKAPt5qFJNT3BllF4nWY5OMAA="); }
-            if (action == StringHelper.DecodeText("")) { PageFileStore.MoveFileEntry(targetNames, modelRoot + StringHelper.DecodeText(""), StringHelper.DecodeText("MQA="), Convert.ToInt32(sortValue)); }
+            targetNames = targetNames.Trim(); bool sortRead = true; int sortNumber = 0;
+            try { sortValue = Request[StringHelper.DecodeText("cAB4AA==") + targetNames].ToString().Trim(); }
+            catch { sortRead = false; action = StringHelper.DecodeText("MAA="); message += StringHelper.DecodeText("DQAKAB1Sy1kWUzFZJY0CMA=="); }
+            if (sortRead) {
+                if (!InputValidator.IsNumeric(sortValue) || !int.TryParse(sortValue, out sortNumber)) { action = StringHelper.DecodeText("MAA="); message += StringHelper.DecodeText(""); } else
+                if (sortNumber < 1) { action = StringHelper.DecodeText("MAA="); message += StringHelper.DecodeText("DQAKAPt5qFJNT3BllF4nWY5OMAA="); }
+            }
+            if (sortRead && action == StringHelper.DecodeText("")) { PageFileStore.MoveFileEntry(targetNames, modelRoot + StringHelper.DecodeText(""), StringHelper.DecodeText("MQA="), sortNumber); }
         }
         if (action == StringHelper.DecodeText("cAB4ADIA")) {
-            targetNames = targetNames.Trim(); sortValue = Request[StringHelper.DecodeText("cAB4AA==") + targetNames].ToString().Trim();
-            if (!InputValidator.IsNumeric(sortValue)) { action = StringHelper.DecodeText("MAA="); message += StringHelper.DecodeText(""); } else
-            if (Convert.ToInt32(sortValue) < 1) { action = StringHelper.DecodeText("MAA="); message += StringHelper.DecodeText("DQAKAPt5qFJNT3BllF4nWY5OMAA="); }
-            if (action == StringHelper.DecodeText("cAB4ADIA")) { PageFileStore.MoveFileEntry(targetNames, modelRoot + StringHelper.DecodeText(""), StringHelper.DecodeText("MAA="), Convert.ToInt32(sortValue)); }
+            targetNames = targetNames.Trim(); bool sortRead = true; int sortNumber = 0;
+            try { sortValue = Request[StringHelper.DecodeText("cAB4AA==") + targetNames].ToString().Trim(); }
+            catch { sortRead = false; action = StringHelper.DecodeText("MAA="); message += StringHelper.DecodeText("DQAKAB1Sy1kWUzFZJY0CMA=="); }
+            if (sortRead) {
+                if (!InputValidator.IsNumeric(sortValue) || !int.TryParse(sortValue, out sortNumber)) { action = StringHelper.DecodeText("MAA="); message += StringHelper.DecodeText(""); } else
+                if (sortNumber < 1) { action = StringHelper.DecodeText("MAA="); message += StringHelper.DecodeText("DQAKAPt5qFJNT3BllF4nWY5OMAA="); }
+            }
+            if (sortRead && action == StringHelper.DecodeText("cAB4ADIA")) { PageFileStore.MoveFileEntry(targetNames, modelRoot + StringHelper.DecodeText(""), StringHelper.DecodeText("MAA="), sortNumber); }
         }
         if (action == StringHelper.DecodeText("MQA=")) {
             if (GjService.GJ_Helper.ModulePermission(memberId, StringHelper.DecodeText(""), 1) != StringHelper.DecodeText("MQA=")) { action = StringHelper.DecodeText("MAA="); message += StringHelper.DecodeText(""); }
